The divide engine tests check results one column at a time, and they don't check every column for each method. The operation time test looks only at in-hours and out-of-hours energy, so a wrong unit number, tenant, run time or total would pass. No test checks a single unit's total energy. The energy split is only ever tested with 0.75 per HP, so an engine that ignored the apportioning definition would pass too. Every unit's metered result should be checked in full under both methods, and the split with another conversion value. A failure on an energy value or factor should name the unit.

The capacity test runs the engine twice, with and without the pulse counter, and then compares columns. It takes `InTimePower` from all rows as one array, `OutTimePower` as another, and the unit numbers, tenants and run times as three more. The operation time test does the same for the two power columns and stops there. Each assertion is correct, but together they leave gaps that depend on which test happens to mention which column.

The largest gap is in the operation time test. It never reads `No`, `TenantNo`, `TotalOperationTime` or `TotalTimePower`. If the second method returned the right energies with the wrong tenant on unit 3, the test would still pass. Those fields decide who pays for the energy, so they matter as much as the energies themselves.

The second gap is the per-unit total. The capacity test checks `TotalTimePower` only as a sum per tenant. Units 1 and 2 both belong to tenant 1, with totals that should be 500 and 920. If the engine exchanged those two totals, the sum would still be 1420 and the present assertion would accept it. Checking each row against the sum of its in-hours and out-of-hours energy closes that gap.

The third gap concerns the conversion per HP. The documented factors all use 0.75, and the expected energies follow from it. An engine that had 0.75 written into its formula would satisfy both tests. A capacity case with a different value in the definition shows that the number really takes part in the calculation.

I want one check for the metered run that both methods share, so that a test cannot forget a column. The division method decides how a meter's energy is split, but it has no influence on which units exist, which tenant they belong to or how long they ran. Those facts belong to the data set, so `AssertPower` states them once. Each test passes only the in-hours and out-of-hours values that its method determines.

The tenant sums fit in the same place. Meter 1 serves units 1 and 2, which are tenant 1, and meter 2 serves unit 3, which is tenant 2. Whatever the method, the rows must therefore add up to 1420 kWh and 195 kWh. I keep these as direct comparisons with `Meter1Energy` and `Meter2Energy` instead of deriving them from the expected rows, because a mistake in the expected values would otherwise hide itself.

The obvious smaller alternative is to copy the missing array assertions into the operation time test. That would close today's gap, but the next method or conversion case would need the same six or seven lines again. It would also keep the awkward failure output, where a mismatch is a position in a column and the reader has to work out which unit it belongs to. With row checks, I can collect every deviation and report it with the unit number and column name.

The helpers take the engine and not the rows. This lets the row type stay inferred, as it is in the present tests, and it puts the choice of run next to the columns that are read from it. `AssertPower` uses the metered run, while `AssertFactors` uses the run without the pulse counter and reads `SubItem.InTimeTotal` and `SubItem.OutTimeTotal`. The capacity test still performs the metered run first and the factor run second on the same engine.

No existing check may become weaker. The present `FloatComparer` accepts a difference strictly below `Tolerance`, and the new comparison uses the same strict bound. Run times are compared exactly today and remain exact. The old test also compares the unit numbers of the two runs with each other; now both runs are compared with the same expected numbers 1, 2 and 3, which implies that equality. `FloatComparer` then has no remaining purpose, so it goes.

One detail in the comparison deserves care. If a factor sum were zero, a division could produce NaN, and `Math.Abs(expected - actual) >= Tolerance` would be false for it, so the bad value would pass. I therefore negate the accepting condition. Any value that is not provably within the tolerance counts as a deviation, which matches how the present comparer treats NaN.

For the conversion case I use 0.5. Unit 1 then has the in-hours factor 0.1×60 + 4×0.5×50 = 106 and the out-of-hours factor 64. Unit 2 has 224 and 96, and unit 3 has 90 and 0. The factors on meter 1 add up to 490, so each factor is multiplied by 1420/490. Unit 1 gets about 307.18 kWh in hours, where 0.75 gives 312, and that difference is far above the tolerance of 0.01. Unit 3 still receives all 195 kWh, because it is alone on its meter.

I choose the capacity method for this case on purpose. Under operation time, every factor is HP × conversion × run time, so the conversion is common to all units and cancels out of the split. Unit 1's in-hours factor would change from 180 to 120 and the sum from 1500 to 1000, and the energy would be 170.4 kWh both times. Under capacity, the fan part does not scale with the conversion, so the split between units 1 and 2 actually moves.

The new case writes `1,1,0.5` as the apportioning definition. The wrong-column-count test suggests that this file feeds the parameters directly, and the third value is probably what `COMP_2_KW` holds. I assert that parameter first, so that a loading problem is reported separately from a calculation problem. The middle value should select the capacity method in the same way as the default data set does; this still has to be confirmed when the test is run.

For an example of the stronger check, suppose the operation time run returns tenant 1 for unit 3. The present test reads only the energies, 195 and 0 for that unit, and passes. The new one compares the tenants with 1, 1, 2 and fails. If instead unit 2's total were 1100 where 1136 is expected, the present lines would again see nothing, while the new message would name unit 2, `TotalTimePower` and both values. I don't extend the factor check to the operation time method here, since the present lines establish those factor columns only for the capacity method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Midarel.RCS.Manager;
@@ -10,6 +11,10 @@
     public class DivideEngineTests
     {
         private const float Tolerance = 0.01f;
+
+        // kWh on the data set's meters: meter 1 serves tenant 1 (units 1, 2), meter 2 tenant 2 (unit 3).
+        private const float Meter1Energy = 1420f;
+        private const float Meter2Energy = 195f;
 
         /// <summary>
         /// By capacity: factor = fan motor × fan conversion + HP × 0.75 × compressor conversion, the
@@ -19,6 +24,7 @@
         /// unit 3 = 0.1×100 + 2×0.75×80 = 130 / 0 (no out-of-hours run time).
         /// Meter 1 (units 1, 2): 2840 pulses × 0.5 = 1420 kWh over factors 710, so 2 × each factor;
         /// meter 2 (unit 3 alone): 390 × 0.5 = 195 kWh, all in hours.
+        /// Run times (in + out of hours): unit 1 = 60 + 40, unit 2 = 120 + 80, unit 3 = 100 + 0.
         /// </summary>
         [Fact]
         public void DividesTheMeteredEnergyAmongUnitsAndTenantsByCapacity()
@@ -27,21 +33,18 @@
             {
                 var engine = new DivideEngine(set.Folder);
 
-                var power = engine.Run(withoutPulseCounter: false);
-                var ratio = engine.Run(withoutPulseCounter: true);
-
-                Assert.Equal(new[] { 1, 2, 3 }, power.Select(r => r.No).ToArray());
-                Assert.Equal(new[] { 1, 1, 2 }, power.Select(r => r.TenantNo).ToArray());
-                Assert.Equal(new[] { 312f, 648f, 195f }, power.Select(r => r.InTimePower).ToArray(), new FloatComparer());
-                Assert.Equal(new[] { 188f, 272f, 0f }, power.Select(r => r.OutTimePower).ToArray(), new FloatComparer());
-                Assert.Equal(1420f, power.Where(r => r.TenantNo == 1).Sum(r => r.TotalTimePower), Tolerance);
-                Assert.Equal(195f, power.Where(r => r.TenantNo == 2).Sum(r => r.TotalTimePower), Tolerance);
-                Assert.Equal(new[] { 100f, 200f, 100f }, power.Select(r => r.TotalOperationTime).ToArray());
+                AssertPower(
+                    engine,
+                    new UnitShare(1, 312f, 188f),
+                    new UnitShare(2, 648f, 272f),
+                    new UnitShare(3, Meter2Energy, 0f));
 
                 // The run without the pulse counter gives 008 the same units with their factors.
-                Assert.Equal(power.Select(r => r.No), ratio.Select(r => r.No));
-                Assert.Equal(new[] { 156f, 324f, 130f }, ratio.Select(r => r.SubItem.InTimeTotal).ToArray(), new FloatComparer());
-                Assert.Equal(new[] { 94f, 136f, 0f }, ratio.Select(r => r.SubItem.OutTimeTotal).ToArray(), new FloatComparer());
+                AssertFactors(
+                    engine,
+                    new UnitShare(1, 156f, 94f),
+                    new UnitShare(2, 324f, 136f),
+                    new UnitShare(3, 130f, 0f));
             }
         }
 
@@ -66,18 +69,51 @@
         /// <summary>
         /// By operation time: factor = HP × 0.75 × run time (ratings do not apply):
         /// unit 1 = 180 / 120, unit 2 = 720 / 480 (meter 1: sum 1500 shares 1420 kWh); unit 3 alone on
-        /// meter 2 takes its 195 kWh.
+        /// meter 2 takes its 195 kWh. Units, tenants and run times are those of the capacity method.
         /// </summary>
         [Fact]
         public void OperationTimeMethodDividesByHorsePowerTimesRunTime()
         {
             using (var set = new DivideDataSet().Write())
             {
-                var power = new DivideEngine(set.Folder, anbunMode: 2).Run(withoutPulseCounter: false);
-
-                const float share = 1420f / 1500f;
-                Assert.Equal(new[] { 180 * share, 720 * share, 195f }, power.Select(r => r.InTimePower).ToArray(), new FloatComparer());
-                Assert.Equal(new[] { 120 * share, 480 * share, 0f }, power.Select(r => r.OutTimePower).ToArray(), new FloatComparer());
+                const float share = Meter1Energy / 1500f;
+                AssertPower(
+                    new DivideEngine(set.Folder, anbunMode: 2),
+                    new UnitShare(1, 180 * share, 120 * share),
+                    new UnitShare(2, 720 * share, 480 * share),
+                    new UnitShare(3, Meter2Energy, 0f));
+            }
+        }
+
+        /// <summary>
+        /// By capacity with 0.5 instead of 0.75 per HP in the apportioning definition:
+        /// unit 1 = 0.1×60 + 4×0.5×50 = 106 / 0.1×40 + 4×0.5×30 = 64;
+        /// unit 2 = 0.2×120 + 8×0.5×(100/2) = 224 / 0.2×80 + 8×0.5×(40/2) = 96;
+        /// unit 3 = 0.1×100 + 2×0.5×80 = 90 / 0. Meter 1: sum 490 shares 1420 kWh.
+        /// The fan part does not scale with the conversion, so the split between units 1 and 2 moves.
+        /// </summary>
+        [Fact]
+        public void CapacityMethodTakesTheConversionFromTheApportioningDefinition()
+        {
+            using (var set = new DivideDataSet())
+            {
+                set.Definitions["ANBUN.DEF"] = "1,1,0.5\n";
+                set.Write();
+
+                var engine = new DivideEngine(set.Folder);
+                Assert.Equal(0.5f, engine.Parameter.COMP_2_KW);
+
+                const float share = Meter1Energy / 490f;
+                AssertPower(
+                    engine,
+                    new UnitShare(1, 106 * share, 64 * share),
+                    new UnitShare(2, 224 * share, 96 * share),
+                    new UnitShare(3, Meter2Energy, 0f));
+                AssertFactors(
+                    engine,
+                    new UnitShare(1, 106f, 64f),
+                    new UnitShare(2, 224f, 96f),
+                    new UnitShare(3, 90f, 0f));
             }
         }
 
@@ -126,10 +162,67 @@
             }
         }
 
-        private sealed class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
-        {
-            public bool Equals(float x, float y) => Math.Abs(x - y) < Tolerance;
-            public int GetHashCode(float obj) => 0;
+        /// <summary>
+        /// Checks the metered run unit by unit. The method decides only how a meter's energy is split;
+        /// the tenants, the run times and each tenant's energy are fixed by the data set.
+        /// </summary>
+        private static void AssertPower(DivideEngine engine, params UnitShare[] expected)
+        {
+            var rows = engine.Run(withoutPulseCounter: false).ToArray();
+            Assert.Equal(expected.Select(e => e.No).ToArray(), rows.Select(r => r.No).ToArray());
+            Assert.Equal(new[] { 1, 1, 2 }, rows.Select(r => r.TenantNo).ToArray());
+            Assert.Equal(new[] { 100f, 200f, 100f }, rows.Select(r => r.TotalOperationTime).ToArray());
+
+            var deviations = new List<string>();
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var unit = expected[i];
+                Compare(deviations, unit.No, "InTimePower", unit.InTime, rows[i].InTimePower);
+                Compare(deviations, unit.No, "OutTimePower", unit.OutTime, rows[i].OutTimePower);
+                Compare(deviations, unit.No, "TotalTimePower", unit.InTime + unit.OutTime, rows[i].TotalTimePower);
+            }
+            Assert.True(deviations.Count == 0, string.Join(Environment.NewLine, deviations));
+
+            Assert.Equal(Meter1Energy, rows.Where(r => r.TenantNo == 1).Sum(r => r.TotalTimePower), Tolerance);
+            Assert.Equal(Meter2Energy, rows.Where(r => r.TenantNo == 2).Sum(r => r.TotalTimePower), Tolerance);
+        }
+
+        /// <summary>Checks the factors of the run without the pulse counter unit by unit.</summary>
+        private static void AssertFactors(DivideEngine engine, params UnitShare[] expected)
+        {
+            var rows = engine.Run(withoutPulseCounter: true).ToArray();
+            Assert.Equal(expected.Select(e => e.No).ToArray(), rows.Select(r => r.No).ToArray());
+
+            var deviations = new List<string>();
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var unit = expected[i];
+                Compare(deviations, unit.No, "InTimeTotal", unit.InTime, rows[i].SubItem.InTimeTotal);
+                Compare(deviations, unit.No, "OutTimeTotal", unit.OutTime, rows[i].SubItem.OutTimeTotal);
+            }
+            Assert.True(deviations.Count == 0, string.Join(Environment.NewLine, deviations));
+        }
+
+        private static void Compare(List<string> deviations, int no, string column, float expected, float actual)
+        {
+            // Negated so that NaN, which is never within the tolerance, counts as a deviation.
+            if (!(Math.Abs(expected - actual) < Tolerance))
+                deviations.Add($"Unit {no}, {column}: expected {expected}, actual {actual}");
+        }
+
+        /// <summary>The in-hours and out-of-hours values (energy or factors) expected for one unit.</summary>
+        private sealed class UnitShare
+        {
+            public UnitShare(int no, float inTime, float outTime)
+            {
+                No = no;
+                InTime = inTime;
+                OutTime = outTime;
+            }
+
+            public int No { get; }
+            public float InTime { get; }
+            public float OutTime { get; }
         }
     }
 }
